Parcel assignment items can be permission-checked as a whole list for reading and deleting, but creating and updating can only be checked one item at a time. Let creation and update of several items be checked in one call, with the same refusals as today's single checks.

The access checks for parcel assignment items are uneven. The comment on the single-item read check says the list methods are built on that check and on the delete check, so a batch of reads or deletes has a ready gate. Create and update have only the form that takes one ParcelAssignmentItem. The service layer already passes a list of ids to UserCanDeleteParcelAssignmentItems, but a batch create or update has to write its own loop, and each such loop decides for itself what order to follow and when to stop.

I want list forms for both actions that do nothing except run the existing single check on each item in order. The alternative is to fetch permissions once per parent assignment and skip repeats. That would save lookups, but it would put a second version of the update rule beside the first, and the two could drift apart. Delegating keeps the exception type and the message text in one place. The lists hold whole items rather than ids, because the create check receives the item itself and the update check also uses item.parcelAssignmentId.

Take items with ids 4 and 9 where only 9 may not be created. Today the caller makes two calls, and the second throws a message ending in "parcel assignment item 9". With the list form one call lets 4 through and throws that same message for 9. For an update where an item passes its own check but its parent assignment 7 refuses, the message still ends in "parcel assignment items for parcel assignment 7".

An empty list passes, and items after the first refusal stay unchecked. Items not yet saved probably share a default id, so a create refusal may not show which entry failed; the single check has the same limit. Two comments need to follow: the one that counts the list methods, and the opening summary, which says list checks repeat per id. Tests should pin the empty list, a refusal on the second item, and an update refused only by the parent assignment.

@@ -5,7 +5,7 @@
  * rely on the exception to stop it. Only the human resource checks return early for users with
  * HasElevatedPrivileges, and their per-worker forms run the collection-wide check before the
  * worker-specific one. Manifest checks choose between order and flight manifest permissions by
- * manifest type, and list checks repeat the single-item check for each id.
+ * manifest type, and list checks repeat the single-item check for each id or item.
  */
 using LordeVan.MiddleTier.DataAccess.Models;
 using LordeVan.MiddleTier.Enums;
@@ -243,8 +243,17 @@
         }
 
         /// <summary>
-        /// Single-item read check; the two list methods below are built on this one and on the
-        /// delete check.
+        /// Runs UserCanCreateParcelAssignmentItem for each item in list order and stops at the
+        /// first refusal. An empty list passes.
+        /// </summary>
+        internal static void UserCanCreateParcelAssignmentItems(List<ParcelAssignmentItem> items, User curUser)
+        {
+            foreach (var item in items)
+                UserCanCreateParcelAssignmentItem(item, curUser);
+        }
+
+        /// <summary>
+        /// Single-item read check; the read list check below is built on this one.
         /// </summary>
         internal static void UserCanReadParcelAssignmentItem(int itemId, User curUser)
         {
@@ -289,6 +298,16 @@
         }
 
         /// <summary>
+        /// Runs both grants of UserCanUpdateParcelAssignmentItem for each item in list order and
+        /// stops at the first refusal. An empty list passes.
+        /// </summary>
+        internal static void UserCanUpdateParcelAssignmentItems(List<ParcelAssignmentItem> items, User curUser)
+        {
+            foreach (var item in items)
+                UserCanUpdateParcelAssignmentItem(item, curUser);
+        }
+
+        /// <summary>
         /// Delete tests only the item's own permission set; unlike update, the parent assignment is
         /// not consulted.
         /// </summary>
